Code that handles a key press or a GPI signal has to compare each shortcut's hotkey, modifiers and GPI indices by hand. That includes remembering that -1 and Key.None mean "not set". Shortcuts should be able to say for themselves whether a given key press or GPI input triggers them.

`CommandShortcut` stores a hotkey, its modifier keys, a GPI device index and a GPI input index. It already encodes what "not set" means in the `*Specified` properties. `GpiDeviceIndexSpecified` and `GpiIndexSpecified` require a value of at least 0. `HotkeySpecified` requires `Hotkey > 0`. Nothing turns that knowledge into an answer to the question the class exists for: does this input fire this command? Every dispatcher therefore has to repeat the comparison. A naive equality check gets the unset case wrong. The default shortcuts all carry `GpiDeviceIndex = -1, GpiIndex = -1`, so a plain `GpiDeviceIndex == device && GpiIndex == input` would match an event reported as (-1, -1). A hotkey comparison that ignores `HotkeySpecified` would match `Key.None`.

I want two matching methods on the class, each next to the properties it reads. `MatchesGpi(deviceIndex, gpiIndex)` requires both indices to be specified and equal to the inputs. `MatchesHotkey(key, modifiers)` requires a specified hotkey, an equal key and exactly equal modifiers. I prefer exact modifier equality over a subset test such as `(modifiers & HotkeyModifiers) == HotkeyModifiers`. With a subset test, a Ctrl+F3 press would also fire a plain F3 shortcut, and two shortcuts on the same key could both fire on one press. Methods are not picked up by `XmlSerializer`, so the stored attributes and their format stay as they are. The copy constructor and all existing initializers are unaffected.

Examples:
- The default Online shortcut has Hotkey F3 and no modifiers. `MatchesHotkey(F3, None)` gives true. `MatchesHotkey(F3, Control)` and `MatchesHotkey(F4, None)` give false.
- The default reset shortcut has no hotkey, so `MatchesHotkey(Key.None, None)` gives false. Today a hand-written equality check would say true.
- A shortcut with `GpiDeviceIndex = 1, GpiIndex = 2` gives true for `MatchesGpi(1, 2)` and false for `MatchesGpi(1, 3)`.
- A default shortcut with -1/-1 gives false for `MatchesGpi(-1, -1)`.

Tests should cover these cases:
- The unset-index case.
- A wrong device with the right input.
- A modifier mismatch in both directions: extra modifiers pressed, and required modifiers missing.

Dispatch code elsewhere can switch to these methods later. Nothing there has to change for this to compile.

@@ -55,6 +55,16 @@
         public bool GpiIndexSpecified { get { return this.GpiIndex >= 0; } }
 
         /// <summary>
+        /// Determines whether a signal on the given GPI device and input triggers this shortcut.
+        /// Shortcuts without both GPI indices specified never match.
+        /// </summary>
+        public bool MatchesGpi( int deviceIndex, int gpiIndex )
+        {
+            return this.GpiDeviceIndexSpecified && this.GpiIndexSpecified
+                && this.GpiDeviceIndex == deviceIndex && this.GpiIndex == gpiIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the keyboard key to listen for.  Combine with modifiers for more control.
         /// </summary>
         [XmlAttribute( "hotkey" )]
@@ -71,6 +81,15 @@
         public bool HotkeyModifiersSpecified { get { return this.HotkeyModifiers > 0; } }
 
         /// <summary>
+        /// Determines whether the given key, pressed with exactly the given modifiers, triggers this shortcut.
+        /// Shortcuts without a hotkey never match.
+        /// </summary>
+        public bool MatchesHotkey( Key key, ModifierKeys modifiers )
+        {
+            return this.HotkeySpecified && this.Hotkey == key && this.HotkeyModifiers == modifiers;
+        }
+
+        /// <summary>
         /// Gets or sets the text to send with the command.
         /// This has different meanings depending on the type of command being executed.
         /// </summary>
